Exporting a table in mode No or in either of the selected modes sends a separate query to the server for every single row ID. In mode No it also searches the table's full dependency list again for every row it writes. A table with a thousand wanted rows costs a thousand round trips, so exports over a slow link take far longer than their data warrants. Make these modes scale sensibly with the number of rows. The XML must stay exactly as it is today, including row order, repeated rows and the order of dependence entries.

CreateData has two quite different ways of reading. For All, IfExistParent, AllByUID and AllByCustomField it sends one query and loads the result. For No, Selected and SelectedByCustomField it prepares a command ending in WHERE ID = @ID and executes it inside a loop, once per entry of parentsRowIds. The second way is where the cost sits: the number of round trips equals the number of IDs, whatever the size of the rows.

Mode No carries a second cost of the same shape. The dependencies list holds every dependency for the table, and while writing the XML each row runs dependencies.Where(c => c.ParentRowID == ID) over all of it. With 1200 parent rows and five children each, that is 6000 entries scanned 1200 times, or 7.2 million comparisons to find 6000 matches. It is cheaper than the network traffic, but it grows with the product of rows and entries, so fixing only the queries would leave half of the problem in place.

The constraint is that the output must not move. The XML follows the order of the DataTable, and the DataTable follows the order in which the single-row queries are run. So the rows come out in the order of the ID list, and an ID with no matching row contributes nothing. In the selected modes the IDs come from defTable.Rows without a Distinct, so an ID listed twice produces its row twice.

That rules out the obvious WHERE ID IN (...). It returns rows in whatever order the server finds convenient, and it collapses repeated IDs into one row. I could reorder and duplicate the rows afterwards on the client, but that needs a second table, an index by ID and a dependable ID column in the result. It is more machinery than the problem deserves.

Instead I let the server join the table to the requested list. Each batch becomes a VALUES list of pairs, the position in the batch and the ID, joined on ID and ordered by position. An inner join drops IDs that have no row, repeats a row when its ID is requested twice, and the ORDER BY restores the requested order. All three properties I need fall out of the query itself, and the batches append to the same DataTable one after another, as the single-row results do today.

Take a selected table whose rows list the IDs 9, 4, 9. The present loop executes the command three times and loads rows 9, 4 and 9. The new code sends one command whose list is (0, @ID0), (1, @ID1), (2, @ID2) with the values 9, 4 and 9, and the ordered join returns 9, 4, 9 again. If row 4 is absent from the table, both versions give 9, 9.

The batch needs a limit because SQL Server accepts at most 2100 parameters in one command and each ID takes one. I settle on 500, which stays well under that and keeps the command text moderate, while already removing nearly all of the round trips. For 1200 IDs the present code runs 1200 queries; the new loop runs three, with 500, 500 and 200 IDs. The positions restart at zero in each batch, which is harmless because they only order rows within one result.

I keep the IDs as Int parameters, as they are now, and write only the position as a literal, since it is the loop counter. The names given to the joined list start with two underscores. The select list names its columns without a table prefix, so an ordinary name there could become ambiguous with a real column; the underscored ones are unlikely to collide with anything in a project table.

An empty ID list deserves a look. Today the loop body never runs, so no query is sent and the DataTable stays without columns or rows. The batch loop has the same property, because its condition fails at once when the count is zero. That matters for more than speed: a VALUES list with nothing in it would not be valid SQL.

For the dependencies I replace the list with a lookup keyed on ParentRowID, built once from the entries whose ParentTable matches. Indexing it with an ID that has no entries yields an empty sequence, so such a row still receives an empty DependenceRows element. Entries under one key keep the order in which the caller supplied them, so the dependence entries come out in the same order too. The lookup also supplies the distinct parent IDs through its keys, in order of first appearance, so one pass over rowDependencies serves both purposes. If the caller passes null in this mode, Enumerable.Where still throws as it does now.

Since the by-ID modes move into a helper that completes a shared beginning of the SELECT, the remaining modes should use that same beginning. I build it once ahead of the switch and let a small LoadRows helper run the one-query modes. Their SQL text is the same as before: the whole table for All and IfExistParent, and the existing UID and custom field conditions for the other two. The uniqueness checks after those queries stay where they are and see the same rows.

I considered one temporary table or a table-valued parameter per export. The first needs write statements on a connection that the caller owns, and the second needs a type defined in the database beforehand. Both demand more of the target database than reading from it, and this method only needs to read. Parameter batches work against the existing schema with nothing to install.

One practical effect is worth knowing. The command timeout now applies to a batch of up to 500 rows rather than to a single row. For lookups on ID, which is probably the primary key, I do not expect that to matter, though tables with large binary values are worth an eye. The signature and the return value of CreateData do not change, so callers should need no adjustment.

A test against a small database should pin down order, repetition and absence: request 9, 4, 9 plus one ID that does not exist, and compare the XML with what the method writes today. It should also cross the batch boundary, with exactly 500 and then 501 IDs in descending order, because a mistake in the offsets would show there first. For mode No, a dependency list that interleaves children of two parents should give each parent its own children in the supplied order, and an empty list should give an element with attributes and no rows.

@@ -3,7 +3,8 @@
  * matching XPO class; CreateData reads one table's rows over an open SqlConnection and serialises
  * them. Both find the class by matching the table name in VspDataHelper.XpoDictionary and skip
  * tables that have none, CreateData by returning null. CreateData picks its query from the table's
- * copy mode and loads the results into a DataTable. It then writes each row as a list of its
+ * copy mode and loads the results into a DataTable; rows wanted by ID are fetched in batches and
+ * kept in the order in which their IDs are listed. It then writes each row as a list of its
  * non-null column values, and in mode No it also lists the child rows that depend on each row,
  * taken from the caller's dependency list.
  */
@@ -20,6 +21,12 @@
     public static class ScriptManager
     {
         /// <summary>
+        /// How many row IDs one query asks for at most. Every ID takes one parameter, and SQL Server
+        /// accepts no more than 2100 parameters per command.
+        /// </summary>
+        private const int RowsPerQuery = 500;
+
+        /// <summary>
         /// Definitions follow the order of project.Tables; each SqlTable receives the four copy
         /// settings before it is saved.
         /// </summary>
@@ -58,8 +65,8 @@
                 return null;
             var dbTable = classInfo.Table;
             var dataTable = new DataTable();
-            List<RowDependence> dependencies = null;
-            List<int> parentsRowIds = null;
+            // Child rows by the ID of the parent row they depend on; filled only in mode No.
+            ILookup<int, RowDependence> dependencies = null;
 
             //выбрать все необходимые данные
             var cols = dbTable.Columns;
@@ -76,26 +83,18 @@
                     sbColumns.Append(", ");
                 sbColumns.Append("[" + cols[i].Name + "]");
             }
+            // Every copy mode starts from this text and adds its own condition.
+            string selectFrom = "SELECT " + sbColumns.ToString() + " FROM [" + dbTable.Name + "]";
             switch (defTable.CopyMode)
             {
                 case DataCopyModeEnum.All:
                 case DataCopyModeEnum.IfExistParent:
-                    using (var cmd = new SqlCommand())
-                    {
-                        cmd.Connection = connection;
-                        // All and IfExistParent both read the whole table here; this method
-                        // applies no parent filter.
-                        cmd.CommandText = "SELECT " + sbColumns.ToString() + " FROM [" + dbTable.Name + "]";
-                        dataTable.Load(cmd.ExecuteReader());
-                    }
+                    // All and IfExistParent both read the whole table here; this method
+                    // applies no parent filter.
+                    LoadRows(connection, dataTable, selectFrom);
                     break;
                 case DataCopyModeEnum.AllByUID:
-                    using (var cmd = new SqlCommand())
-                    {
-                        cmd.Connection = connection;
-                        cmd.CommandText = "SELECT " + sbColumns.ToString() + " FROM [" + dbTable.Name + "] WHERE UID is not null";
-                        dataTable.Load(cmd.ExecuteReader());
-                    }
+                    LoadRows(connection, dataTable, selectFrom + " WHERE UID is not null");
                     // UID must be unique among the loaded rows. For example, UIDs 5, 7, 5 give
                     // three values but only two distinct ones, so the method throws.
                     var UIDs = dataTable.AsEnumerable().Select(it => it.Field<int>("UID")).ToArray();
@@ -103,14 +102,9 @@
                         throw new Exception("В таблице '" + defTable.Name + "' UID не уникален.");
                     break;
                 case DataCopyModeEnum.AllByCustomField:
-                    using (var cmd = new SqlCommand())
-                    {
-                        cmd.Connection = connection;
-                        // Closing brackets in the custom field name are doubled so that it stays a
-                        // single quoted identifier.
-                        cmd.CommandText = "SELECT " + sbColumns.ToString() + " FROM [" + dbTable.Name + "] WHERE [" + defTable.CustomFieldName.Replace("]", "]]") + "] is not null";
-                        dataTable.Load(cmd.ExecuteReader());
-                    }
+                    // Closing brackets in the custom field name are doubled so that it stays a
+                    // single quoted identifier.
+                    LoadRows(connection, dataTable, selectFrom + " WHERE [" + defTable.CustomFieldName.Replace("]", "]]") + "] is not null");
                     var fields = dataTable.AsEnumerable().Select(it => it.Field<object>(defTable.CustomFieldName)).ToArray();
                     // Values are compared with object equality, so a repeated custom field value
                     // ends the export with an exception, as for UID.
@@ -119,42 +113,18 @@
                     break;
                 case DataCopyModeEnum.No:
                     // In mode No the table is copied only as far as other rows depend on it: each
-                    // distinct parent ID listed for this table in rowDependencies is fetched with
-                    // its own parameterised query.
-                    parentsRowIds = rowDependencies.Where(c => c.ParentTable == defTable.Name).Select(c => c.ParentRowID).Distinct().ToList();
+                    // distinct parent ID listed for this table in rowDependencies is fetched once.
                     // rowDependencies is read only in this mode; Enumerable.Where throws if it is
-                    // null.
-                    dependencies = rowDependencies.Where(c => c.ParentTable == defTable.Name).ToList();
-                    using (var cmd = new SqlCommand())
-                    {
-                        cmd.Connection = connection;
-                        cmd.CommandText = "SELECT " + sbColumns.ToString() + " FROM [" + dbTable.Name + "] WHERE ID = @ID";
-                        // One command and one parameter are reused: each ID gets a new parameter
-                        // value and a new reader, and all of them load into the same DataTable.
-                        cmd.Parameters.Add("ID", SqlDbType.Int);
-                        for (int j = 0; j < parentsRowIds.Count; j++)
-                        {
-                            cmd.Parameters["ID"].Value = parentsRowIds[j];
-                            dataTable.Load(cmd.ExecuteReader());
-                        }
-                    }
+                    // null. The lookup keeps the order of the list, both for the parent IDs and for
+                    // the children of each parent.
+                    dependencies = rowDependencies.Where(c => c.ParentTable == defTable.Name).ToLookup(c => c.ParentRowID);
+                    LoadRowsByID(connection, dataTable, selectFrom, dependencies.Select(c => c.Key).ToList());
                     break;
                 case DataCopyModeEnum.Selected:
                 case DataCopyModeEnum.SelectedByCustomField:
-                    // The selected modes fetch the IDs stored in defTable.Rows, with one query per
-                    // row.
-                    parentsRowIds = defTable.Rows.Select(c => c.ID).ToList();
-                    using (var cmd = new SqlCommand())
-                    {
-                        cmd.Connection = connection;
-                        cmd.CommandText = "SELECT " + sbColumns.ToString() + " FROM [" + dbTable.Name + "] WHERE ID = @ID";
-                        cmd.Parameters.Add("ID", SqlDbType.Int);
-                        for (int j = 0; j < parentsRowIds.Count; j++)
-                        {
-                            cmd.Parameters["ID"].Value = parentsRowIds[j];
-                            dataTable.Load(cmd.ExecuteReader());
-                        }
-                    }
+                    // The selected modes fetch the IDs stored in defTable.Rows, in that order; an ID
+                    // stored twice gives its row twice.
+                    LoadRowsByID(connection, dataTable, selectFrom, defTable.Rows.Select(c => c.ID).ToList());
                     break;
             }
 
@@ -181,16 +151,15 @@
                         // dependencies still gets an empty DependenceRows element.
                         if (defTable.CopyMode == DataCopyModeEnum.No)
                         {
-                            var rows = dependencies.Where(c => c.ParentRowID == ID).ToList();
                             XElement xDependenceRows = new XElement("DependenceRows");
-                            for (int j = 0; j < rows.Count; j++)
+                            foreach (var dependence in dependencies[ID])
                             {
                                 // Each dependence names the child row and the child's column that
                                 // refers to this row.
                                 XElement xDependenceRow = new XElement("Row");
-                                xDependenceRow.Add(new XAttribute("Table", rows[j].ChildTable));
-                                xDependenceRow.Add(new XAttribute("Key", rows[j].ChildRowID));
-                                xDependenceRow.Add(new XAttribute("Column", rows[j].ChildColumn));
+                                xDependenceRow.Add(new XAttribute("Table", dependence.ChildTable));
+                                xDependenceRow.Add(new XAttribute("Key", dependence.ChildRowID));
+                                xDependenceRow.Add(new XAttribute("Column", dependence.ChildColumn));
                                 xDependenceRows.Add(xDependenceRow);
                             }
                             xRow.Add(xDependenceRows);
@@ -224,5 +193,49 @@
             }
             return xTableData;
         }
+        /// <summary>
+        /// Runs one query without parameters and appends its rows to dataTable.
+        /// </summary>
+        private static void LoadRows(SqlConnection connection, DataTable dataTable, string commandText)
+        {
+            using (var cmd = new SqlCommand())
+            {
+                cmd.Connection = connection;
+                cmd.CommandText = commandText;
+                dataTable.Load(cmd.ExecuteReader());
+            }
+        }
+        /// <summary>
+        /// Appends the rows with the given IDs to dataTable, at most RowsPerQuery IDs per query.
+        /// The rows arrive in the order of rowIDs: an ID listed twice gives its row twice, and an ID
+        /// without a row gives nothing. An empty list sends no query.
+        /// </summary>
+        private static void LoadRowsByID(SqlConnection connection, DataTable dataTable, string selectFrom, List<int> rowIDs)
+        {
+            for (int start = 0; start < rowIDs.Count; start += RowsPerQuery)
+            {
+                int count = Math.Min(RowsPerQuery, rowIDs.Count - start);
+                using (var cmd = new SqlCommand())
+                {
+                    cmd.Connection = connection;
+                    // Each requested ID is paired with its position in the batch, and the join is
+                    // sorted by that position.
+                    var sbRequested = new StringBuilder();
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (i > 0)
+                            sbRequested.Append(", ");
+                        sbRequested.Append("(" + i + ", @ID" + i + ")");
+                        cmd.Parameters.Add("ID" + i, SqlDbType.Int).Value = rowIDs[start + i];
+                    }
+                    // The select list is not qualified, so the names of the joined list are chosen
+                    // not to clash with the columns of the table.
+                    cmd.CommandText = selectFrom
+                        + " INNER JOIN (VALUES " + sbRequested.ToString() + ") AS [__Requested] ([__RequestedOrder], [__RequestedID])"
+                        + " ON ID = [__RequestedID] ORDER BY [__RequestedOrder]";
+                    dataTable.Load(cmd.ExecuteReader());
+                }
+            }
+        }
     }
 }
